The "Description When Not Enabled" text of a custom command is shown exactly as typed. The name and description already resolve embedded ZXCode expressions, so this text cannot show live values such as how much gold is still needed. It should support embedded expressions the same way.

In ZXCustomCommand, GetTitle and GetDescription pass Info.Name and Info.Description through ZXCompiler.EvaluateEmbeddedExpressions on every call. CanExecute does something different when the enable condition evaluates to false. It copies Info.TextWhenNotEnabled straight into errorMessage. A designer who writes an embedded expression in that field sees the raw markup in the tooltip, while the same markup works in the name and description. That inconsistency is the gap. The disabled text is exactly where a live value helps most, for example to show a current count next to the requirement.

The fix that fits the existing code is to run the text through the same EvaluateEmbeddedExpressions call the title and description already use, and to do it at the moment the condition fails. Evaluating inside CanExecute rather than caching the result keeps it in step with GetTitle and GetDescription, which re-evaluate on each call. I don't want a separate flag on ZXCustomCommandInfo to switch the behaviour on. That would add a new stored property to level data for no real benefit, since plain text without expressions should come back unchanged from the evaluator.

The edge cases are null and empty text. Today errorMessage simply receives whatever the field holds, including null or "". I don't know that EvaluateEmbeddedExpressions accepts null, so I keep those two cases on the old path with a string.IsNullOrEmpty check. An empty field still yields "" and an unset field still yields null. Nothing else in CanExecute changes. The base check still runs first, and a true enable condition still returns true without touching errorMessage. The help text on the TextWhenNotEnabled property should mention that expressions are allowed, so designers find out about it in the property grid.

For example, with the enable condition false and TextWhenNotEnabled set to a sentence holding an embedded expression for the colonist count, errorMessage today is the literal sentence with the markup in it. With the change it is the sentence with the current number substituted. With TextWhenNotEnabled set to "", errorMessage is "" both before and after. A test should pin down both of those, plus a plain text without expressions coming through unchanged.

@@ -231,8 +231,11 @@
             if (ZXCompiler.EvaluateConditionString(Info.EnableCondition_ZXCode) == false)
             {
                 // The info's text becomes the error message only when the enable condition itself
-                // is false.
-                errorMessage = Info.TextWhenNotEnabled;
+                // is false. Like the name and description, its embedded expressions are evaluated
+                // anew on every call; null and empty text are passed through as they are.
+                errorMessage = string.IsNullOrEmpty(Info.TextWhenNotEnabled)
+                    ? Info.TextWhenNotEnabled
+                    : ZXCompiler.EvaluateEmbeddedExpressions(Info.TextWhenNotEnabled);
                 return false;
             }
 
@@ -359,7 +362,7 @@
         }
 
         // TextWhenNotEnabled
-        [Description("You can write a custom text to display in the tooltip help when this command is not enabled.")]
+        [Description("You can write a custom text to display in the tooltip help when this command is not enabled. It can contain embedded ZXCode expressions, evaluated the same way as in the Name and Description.")]
         [DisplayName("Description When Not Enabled")]
         [Category("Enabled / Disabled")]
         public string TextWhenNotEnabled
